A bucket file record carries its parse position, size, last parse time, closed flag and processing lock time, but it cannot say whether the file is due for another parsing run. Each consumer has to combine those raw values itself, and has to decide alone when an old lock no longer counts. We want the record to answer that question directly: closed or currently locked files are not due, while unread, changed or never parsed files are. The caller supplies the current time and the lock lifetime. The serialized form and the existing properties must stay as they are.

The record is described as holding parsing progress, unidentified totals and lock state, yet each of those is only a bare value. FileSize is a plain integer, LastParsedDateTime and ProcessingLockAssumed are nullable timestamps, and nothing relates them to one another. Whoever wants to know if a file should be parsed again has to know which of these values matter and how they combine. That knowledge belongs with the record, because the record is the one place where all the inputs meet.

The lock is the clearest gap. ProcessingLockAssumed stores when the lock was taken, and its comment says only "processing lock". A timestamp does not say whether the lock still holds. If a worker dies after taking it, the value probably stays set, and a consumer that checks only for null would treat the file as busy for good. A consumer that ignores the value risks parsing the same file twice. So an age check is needed, and it needs a lifetime to compare against.

I do not want to invent that lifetime here. Nothing around the property suggests a number, and a constant in a data class would be a hidden policy. The caller therefore passes both the current time and the timeout. Passing the time also avoids guessing whether the stored values are local or UTC, since DateTime comparison ignores the kind, and it makes the result repeatable in a test. The comment has to state that the time must come from the same clock as the lock.

For the content itself there are two signals. If SeekValue is below FileSize, part of the file is still unread. If the file was modified after the last parse, its content may have changed even when the size did not. A record without LastParsedDateTime has never been parsed, so it counts as changed whatever the other values say. When a parse time exists but the modification time is missing, there is no evidence of a change, so that signal stays false and only the position decides.

The overall answer is then short: the file is not closed, no lock is active, and at least one of the two content signals is true. I keep the three parts as small public methods with one method combining them, because a consumer that gets a negative answer may want to know whether a lock or a lack of new content is behind it. Each part also sits beside the property it interprets, so the rule is read together with the value.

Computed properties would be the obvious alternative, and ApiUserId shows that the class already hides a property from serialization with IgnoreDataMember. I still prefer methods. The lock check needs arguments and cannot be a property anyway, and methods stay out of the serialized output without any attribute. The record is also carried in a list by a wrapping DTO and returned by a lookup by file name; both keep working, since no existing member changes its name, type or accessors.

Take a file with SeekValue 4096, FileSize 10240, a parse at 10:00, a lock taken at 11:50, and not closed. Today the record hands out these values and no verdict. With the new methods, asking at 12:00 with a timeout of 30 minutes gives a lock age of 10 minutes, so the lock is active and the file is not ready. Asking at 12:20 gives an age of exactly 30 minutes, which is no longer below the timeout, so the lock has lapsed and the 6144 unread bytes make the file ready.

As a second case, take SeekValue and FileSize both 10240, no lock, a parse at 10:00 and a modification at 09:30. Neither content signal is true, so the file is not ready. Move the modification to 10:05 and it becomes ready, although the size is the same. With both times equal it stays not ready, because the comparison is strict. A lock stamped slightly in the future through clock drift gives a negative age, which is below any positive timeout, so it counts as active; that is the cautious side.

One assumption still has to be checked: SeekValue and FileSize are probably counted in the same unit. If the position of a compressed file refers to its unpacked content while the size refers to the stored object, the comparison would mislead for such files. The method comment therefore names bytes and ties the position to the file size. Also, the answer is advice about a snapshot and not a way to take the lock; two workers can both see a file as ready, so whatever stores the lock still has to settle that race.

Tests should pin down the boundaries: position equal to size and one below it, a lock age just under and exactly at the timeout, and a missing lock. They should also cover a missing parse time, a missing modification time, and equal times. A closed file must be not ready even when it has unread bytes and no lock. Finally, serializing a record should be checked to yield no additional fields, since consumers of the output should not notice this feature at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Record of one invoice file stored in a cloud storage bucket, with its parsing progress,
-    /// unidentified totals and lock state.
+    /// unidentified totals and lock state. It can also tell whether the file is due for
+    /// another parsing run.
     /// </summary>
     public class IaasBucketFileDto : StatusDto
     {
@@ -52,6 +53,14 @@
         public int FileSize { get; set; }
 
         /// <summary>
+        /// true if the seek value has not reached the file size yet (both counted in bytes)
+        /// </summary>
+        public bool HasUnparsedBytes()
+        {
+            return SeekValue < FileSize;
+        }
+
+        /// <summary>
         /// seek crc32 value
         /// </summary>
         public string SeekValueCrc32 { get; set; }
@@ -75,6 +84,20 @@
         /// last parsed date time
         /// </summary>
         public DateTime? LastParsedDateTime { get; set; }
+
+        /// <summary>
+        /// true if the file was never parsed or was modified in the bucket after it was last parsed
+        /// </summary>
+        public bool HasChangedSinceLastParsing()
+        {
+            if (!LastParsedDateTime.HasValue)
+            {
+                return true;
+            }
+
+            return FileLastModifcationTime.HasValue
+                && FileLastModifcationTime.Value > LastParsedDateTime.Value;
+        }
 
         /// <summary>
         /// unidentified amount
@@ -127,9 +150,36 @@
         public DateTime? ProcessingLockAssumed { get; set; }
 
         /// <summary>
+        /// true if a processing lock was assumed and is younger than the given timeout
+        /// </summary>
+        /// <param name="now">current time, from the same clock as the processing lock</param>
+        /// <param name="lockTimeout">age at which a processing lock no longer counts</param>
+        public bool IsProcessingLocked(DateTime now, TimeSpan lockTimeout)
+        {
+            return ProcessingLockAssumed.HasValue
+                && now - ProcessingLockAssumed.Value < lockTimeout;
+        }
+
+        /// <summary>
         /// The api user id
         /// </summary>
         [IgnoreDataMember]
         public int ApiUserId { get; set; }
+
+        /// <summary>
+        /// true if the file is due for a parsing run: it is not closed, not locked,
+        /// and has unparsed bytes or has changed since it was last parsed
+        /// </summary>
+        /// <param name="now">current time, from the same clock as the processing lock</param>
+        /// <param name="lockTimeout">age at which a processing lock no longer counts</param>
+        public bool IsReadyForParsing(DateTime now, TimeSpan lockTimeout)
+        {
+            if (IsClosed || IsProcessingLocked(now, lockTimeout))
+            {
+                return false;
+            }
+
+            return HasUnparsedBytes() || HasChangedSinceLastParsing();
+        }
     }
 }
